A failed avatar download currently pins a player to the default avatar for the rest of the session. When the request errors or the image is rejected, the default avatar is stored in the avatar cache under that user. Every later lookup treats this as a hit and never tries again. Players with no avatar URL also trigger a request that cannot succeed. A failure should still show the default avatar straight away, but it should not be remembered, so the next lookup retries. Lookups without a URL should show the default avatar without making any request.

GetAvatar checks AvatarCacheModel.HasAvatar(userId). On a miss it runs the FillAvatarCache enumerator through CoroutineRunner and waits for it. Afterwards it always reads AvatarCacheModel.GetAvatar(userId) and hands that to the callback. FillAvatarCache wraps StartDownloadImage, and its callback calls AvatarCacheModel.Add(userId, texture == null ? DefalutAvatar : texture). StartDownloadImage passes null whenever url.error is set or WWWHelper.IsStaticImage rejects the result. So every failure, including a transient one, ends with DefalutAvatar stored in the cache under that user.

That entry is the cause of the problem. Afterwards HasAvatar(userId) is true, so GetAvatar never reaches the download again for that user. A short network hiccup while the rankings, cup tree or profile is open leaves that player faceless until the cache is cleared. There is a second problem. DefalutAvatar is assigned from outside by the preloader task. If an avatar fails before that has run, the cached value is null, and that null is pinned as well.

Take user 42 with a URL that answers with an error. Today the first call stores DefalutAvatar and passes it to the callback. The second call finds the entry and returns DefalutAvatar without any request. With the new lines, the first call passes DefalutAvatar and stores nothing. The second call downloads again, and if that succeeds the real texture is cached and returned.

The fix keeps the cache for successes only. FillAvatarCache adds an entry only when the texture is not null. GetAvatar no longer assumes the cache is filled after the wait. It reads from the cache when HasAvatar(userId) is true, and otherwise passes DefalutAvatar. That value is read at the moment the callback fires, not when the failure happened, so a preloader that finishes later is picked up.

I also skip the request entirely when imgUrl is null or empty. Once failures are no longer cached, such users would otherwise start a doomed WWW on every lookup. Constructing a WWW with an empty URL probably throws or at best reports an error. For an empty URL the new GetAvatar goes straight to the fallback: it passes a cached texture if one exists, and DefalutAvatar if not.

I considered an alternative: keep the cached default and add a separate record of failed users with a retry time. That adds state and policy the rest of the code never asks for. Not caching the failure is the smaller change and the one the callers need. They only want a texture to show now, and they already call GetAvatar again whenever the view is rebuilt.

Some things stay as they are. The callback is still invoked exactly once per GetAvatar run, and it still receives a non-null texture whenever DefalutAvatar is set. Concurrent misses for the same user still each download and, on success, each call Add, as before. I do not change that here. DownloadImage and the null-on-failure contract of StartDownloadImage are untouched, and so is the special-offer code that relies on them. The class header comment and both doc comments describe the old caching of failures, so they must be corrected.

A test should pin down several cases. A failing download leaves HasAvatar false and passes DefalutAvatar. A second GetAvatar after a failure issues a new request. A successful download is cached and returned, and the next call does not download. An empty imgUrl produces no request and yields DefalutAvatar when the cache is empty. An already cached entry is returned even when the URL is empty.

@@ -3,8 +3,9 @@
  * helpers for cue sprites, avatars, image downloads and text downloads. Cue sprites are looked up
  * under DynamicTextures/Cues/, and CUE_0 is loaded after injection as the fallback sprite.
  * Downloads run as coroutines on the injected ICoroutineRunner and report through callbacks,
- * passing null on failure. GetAvatar fills AvatarCacheModel on a miss and then reads the texture
- * from it. The class also exposes string-keyed audio clip and shop sprite dictionaries.
+ * passing null on failure. GetAvatar fills AvatarCacheModel on a miss with successful downloads
+ * only and falls back to DefalutAvatar otherwise, without caching the fallback. The class also
+ * exposes string-keyed audio clip and shop sprite dictionaries.
  */
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.App.Services.Assets;
@@ -86,17 +87,20 @@
 		}
 
 		/// <summary>
-		/// Must be run as a coroutine. On a cache miss it waits until the download has finished and
-		/// its result is cached, then reads the texture from AvatarCacheModel and passes it to the
-		/// callback.
+		/// Must be run as a coroutine. On a cache miss with a non-empty URL it waits until the
+		/// download has finished. A downloaded texture is cached and passed to the callback; when
+		/// there is no URL or the download fails, nothing is cached and DefalutAvatar is passed
+		/// instead, so a later lookup for the same user tries the download again.
 		/// </summary>
 		public IEnumerator GetAvatar(int userId, string imgUrl, UnityEngine.Events.UnityAction<Texture2D> avatarTextureCallback)
 		{
-			if (!AvatarCacheModel.HasAvatar(userId))
+			if (!AvatarCacheModel.HasAvatar(userId) && !string.IsNullOrEmpty(imgUrl))
             {
 				yield return CoroutineRunner.StartCoroutine(FillAvatarCache(userId, imgUrl));
             }
-			Texture2D texture = AvatarCacheModel.GetAvatar(userId);
+			Texture2D texture = AvatarCacheModel.HasAvatar(userId)
+				? AvatarCacheModel.GetAvatar(userId)
+				: DefalutAvatar;
 
 			avatarTextureCallback.Invoke(texture);			
 		}
@@ -124,15 +128,18 @@
 
 		/// <summary>
 		/// Returns the download enumerator without starting it, and GetAvatar runs it through
-		/// CoroutineRunner and waits for it. Because a failed download still stores an entry, the
-		/// next lookup for this user hits the cache.
+		/// CoroutineRunner and waits for it. Only a successful download stores an entry; a failed
+		/// one leaves the cache untouched, so the next lookup for this user retries the download.
 		/// </summary>
 		private IEnumerator FillAvatarCache(int userId, string imgUrl)
 		{
 			return StartDownloadImage(imgUrl, (texture) =>
 											 {
-												//If there was an error use default avatar.
-												AvatarCacheModel.Add(userId, texture == null ? DefalutAvatar : texture);
+												//On error keep the cache empty; GetAvatar falls back to the default avatar.
+												if (texture != null)
+												{
+													AvatarCacheModel.Add(userId, texture);
+												}
 											  }
 			);
 		}
